Every decoration tray fills its item shadows with the same beige, and that colour is fixed inside the constructor. The sauces tray and the shakers tray sit on their own background art, and a shadow colour that suits one can look wrong on the other. The scene should be able to choose the shadow tint for each tray, including after the tray exists, while the default stays exactly as it is today.

For each item, the constructor loads a copy of the item's template as its shadow. It gives that copy a "ShaderFillColour.fsh" effect and sets the effect's "colour" uniform to a literal new OpenTK.Vector4(0.847f, 0.796f, 0.7764f, 1.0f), commented as 216,203,198. The shaders are not kept anywhere, so the tint can only be changed by editing that literal, and the new colour then applies to every tray. The game scene builds two of these trays, one for sauces and one for shakers, and each has its own background clip. That is exactly the case where one hard-coded shadow tint is a limitation.

I want a public ShadowColour property on the tray. Its value starts at the current colour, so nothing changes unless someone sets it. I could add a constructor parameter instead, even an optional one at the end, but then the colour could only be chosen at construction time. The existing calls pass a long list of positional arguments, and adding to that list makes them harder to read. A property also lets the scene retint a tray later, for example when the background changes. For that, the setter has to reach the shaders that already exist. Each shader goes into a list when it is created, and the setter pushes the new value into every one of them with the same SetUniform("colour", ...) call the constructor already uses. I could recover each shader from the shadows dictionary through the image's Shader getter instead, but that depends on a member the file never reads. Keeping the list is simpler and clearer.

The constructor then reads the colour from the backing field instead of the literal. When construction finishes, the list holds one shader per item, in the same order as the shadows. LoadEffect is called with true and is then given its own per-item "tex0" texture, so it most likely returns a separate instance for each shadow. That is worth checking once, because if the instances were shared, setting the colour on one would tint all of them. The result would be the same either way, since every entry gets the same value.

On a default tray, nothing is set, so every shadow gets (0.847, 0.796, 0.7764, 1.0), the same as now. If the scene sets shakersTray.ShadowColour to (0.5, 0.5, 0.5, 1.0), every shadow on the shakers tray turns mid-grey straight away, and the sauces tray keeps the beige. The fade in Update only writes Alpha and Scale on the shadow display object. It never touches the uniform, so lifting an item still fades the shadow regardless of the chosen colour. A fourth component below 1 would combine with that alpha, which is up to the caller.

A test should build a tray with a few items and confirm that, before anything is set, every shadow shader's "colour" uniform equals the old constant. It should then set a new colour and confirm that every shader reports it and that the getter returns it.

@@ -17,6 +17,27 @@
 
         Dictionary<DecorationItem, DisplayObject> shadows;
 
+        List<Shader> shadowShaders;
+
+        OpenTK.Vector4 shadowColour = new OpenTK.Vector4(0.847f, 0.796f, 0.7764f, 1.0f);     // 216,203,198
+
+        /// <summary>
+        /// Flat colour every item shadow is filled with. Setting it recolours all existing
+        /// shadows on this tray at once.
+        /// </summary>
+        public OpenTK.Vector4 ShadowColour
+        {
+            get { return this.shadowColour; }
+            set
+            {
+                this.shadowColour = value;
+                foreach (Shader shader in this.shadowShaders)
+                {
+                    shader.SetUniform("colour", value);
+                }
+            }
+        }
+
 
         public DecorationTray(GameScene gameScene, DisplayObject sourceClip, DisplayObject itemDragParent, PointF defaultPosition, PointF offStagePosition, SizeF viewSize, float itemSidePadding, float itemSpacing, float itemY)
             : base(defaultPosition, offStagePosition, viewSize, itemSidePadding, itemSpacing, itemY, ItemSpacingMethod.Body)
@@ -39,6 +60,7 @@
             // DecorationItem parses.
             List<DisplayObject> items = FindAndXSortChildren(sourceClip, "item");
             this.shadows = new Dictionary<DecorationItem, DisplayObject>();
+            this.shadowShaders = new List<Shader>();
 
             foreach (DisplayObject itemClip in items)
             {
@@ -54,8 +76,9 @@
                 ImageDisplayObject shadowImage = Food.GetFirstImageDisplayObject(shadow);
                 Shader shader = this.graphicsEngine.EffectManager.LoadEffect("Shader.vsh", "ShaderFillColour.fsh", true);
                 shader.SetUniform("tex0", shadowImage.Texture);
-                shader.SetUniform("colour", new OpenTK.Vector4(0.847f, 0.796f, 0.7764f, 1.0f));     // 216,203,198
+                shader.SetUniform("colour", this.shadowColour);
                 shadowImage.Shader = shader;
+                this.shadowShaders.Add(shader);
                 shadow.Position = MilliMath.Add(item.View.Position, new PointF(4.0f, 2.0f));
                 shadow.Scale = itemClip.Scale;
                 this.ScrollContentParentMasked.InsertChildAt(shadow, 0);
